The settings hold both a scale and a maximum scale, but a scale above the maximum is handed back unchanged, so the maximum means nothing to code that reads the scale. Reading the scale should never yield more than the current maximum, whichever was set first.

Scale() returns the stored field directly, and the comment on its setter admits that nothing compares the value with maxScale and that callers must keep it in range. The maximum is therefore only advisory. With the default maxScale of 100, a caller that stores 250 gets 250 back. Lowering the maximum has no effect on the scale either, because MaxScale(double) says nothing about it and the getter never looks at it.

The obvious place for the limit is the Scale setter, but that makes the result depend on call order. Storing 250 and then raising the maximum to 500 would leave 100, although 250 is legitimate by then. It would also need a second correction in the MaxScale setter for the case where the maximum drops. I prefer to apply the limit when the scale is read: the stored value stays what the caller asked for, and one comparison covers both orders. Under the new getter, 250 against a maximum of 100 reads as 100, and reads as 250 once the maximum becomes 500. A stored 40 reads as 40 until the maximum falls below it; with a maximum of 25 it reads as 25.

The comparison is strict, so a scale equal to the maximum comes back as it is. A NaN scale still comes back as NaN, since the comparison is false. Zero and negative scales are a separate matter and remain the caller's responsibility, which the setter's comment should still say. One new consequence deserves a comment: a zero or negative maximum now pulls an ordinary scale down with it, so MaxScale(double) should warn about that. PageRenderer5 reads MaxScale() and casts it to int; that getter still returns the stored maximum, so the renderer is unaffected.

A test should pin down a scale above, at and below the maximum, the maximum lowered after the scale is set, and the maximum raised again so that the requested scale reappears. Because the instance is shared across the process, the test should put both values back afterwards. Any caller that relies on reading an oversized scale will notice the difference, and that is the intended effect.

@@ -51,15 +51,23 @@
     this.maxScale = 100.0;
   }
 
+  /// <summary>
+  /// Returns the scale in effect: the stored value, or maxScale when the stored value is above it.
+  /// The stored value is left alone, so raising maxScale later brings the requested scale back.
+  /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   public double Scale()
   {
+    if (this.scale > this.maxScale)
+    {
+      return this.maxScale;
+    }
     return this.scale;
   }
 
   /// <summary>
-  /// Stores the value as given; nothing here compares it with maxScale or rejects zero or negative
-  /// values, so keeping scale in range is left to callers.
+  /// Stores the value as given; the upper limit is applied when the scale is read, not here. Zero
+  /// and negative values are not rejected, so avoiding them is left to callers.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   public void Scale(double value)
@@ -73,6 +81,10 @@
     return this.maxScale;
   }
 
+  /// <summary>
+  /// Stores the upper limit that Scale() applies on every read, so a lower limit holds at once for
+  /// a scale set earlier. The value is not checked; zero or less would drag the scale down with it.
+  /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   public void MaxScale(double value)
   {
